Simplify the `menuMode` setter in `menu`. Hiding panels that do not belong to the new mode is spelled out panel by panel with the same negated check. The cases that only show a panel and free the cursor repeat the same pair of calls, and the side menu and wand toggles are each written twice. This makes it easy to get one copy wrong when a screen is added or changed. We want each of these rules stated once, so that it is plain which modes a panel belongs to. Nothing should change for players or callers.

The setter does two jobs after it stores the new mode: it switches off whatever does not belong to that mode, then it switches on what does. Both jobs are simple, but the code for them is long because every panel carries its own copy of the same small rule. The rule is easy to state and surprisingly hard to check by eye.

On the hiding side, each panel has a two-line check of the form "if it is active and value is not its mode, switch it off". The reader has to invert that mentally to learn what they want to know, which is the mode the panel belongs to. The worst one is `partMenus`, which has two negated comparisons joined by `&&` to say that it stays up in both `building` and `partsMenu`.

The `cargoHaulMenu` check also differs from its neighbours: it compares `menuMode` where the others compare `value`. Because `_menuMode = value` has already run by then, both read the same mode, so it is not a bug. It does make a reader stop and work out whether the difference is deliberate, and that is the kind of cost I want to remove.

On the showing side, settings, research, challenges, cosmetics, quests and stockpile all do exactly two things: `SetActive(true)` on the panel, then `ShowCursor()`. The two calls belong together, because a screen that opens while the cursor is still locked cannot be used with a mouse. Today nothing but habit keeps them together.

Two more pairs are written out twice. The building and parts cases both call `toggleMenu` on `partMenuManager` and `optionsMenuManager`, differing only in the boolean. The wand's `gameObject` and that of its `a` member are switched on when leaving `none` and switched off on entering it. In each pair the two calls have to agree, so one function with a boolean parameter fits better than matching copies.

I settle on four small private methods. `HideUnless(bool keep, GameObject panel)` takes the positive condition, so a line reads as the modes in which the panel stays. `ShowPanel` activates a panel and frees the cursor. `SlideSideMenus` and `SetWandActive` each take the boolean that used to separate the two copies. The setter is left as a list of facts about panels and modes.

The obvious alternative is a table from mode to panel, with a loop that hides everything else. I decide against it because the relation is not one to one: `partMenus` belongs to two modes, `buildHUD` shares `building` with it, and `cargoHaulMenu` is kept in `partsMenu` without that case switching it on. A table would need exceptions for all of these, and it would have to hold references that come from `QuestManager.qm`, which the present code looks up on each change. Plain calls keep that lookup where it is.

Inside `HideUnless` I keep the `activeSelf` test and put it before the `keep` test. That matches the present checks, which read `activeSelf` first, so an unassigned panel reference fails just as it does today even when the mode would have kept the panel. The calls also stay in the present sequence, which matters if a component reacts to being disabled and expects another panel to be gone already.

Take a move from `building` to `research`, with `partMenus` and `buildHUD` active. Under the present lines `partMenus` is active and `research` is neither of its two modes, so it goes off; `buildHUD` goes off as well; then `researchMenu` is activated and the cursor freed. Under the new lines `keep` is false for both, so both go off, and `ShowPanel(QuestManager.qm.researchMenu)` activates the panel and frees the cursor. The result is identical.

The other useful example is a move from `building` to `partsMenu`. At present the first comparison on `partMenus` is true and the second is false, so the panel stays, while `buildHUD` is hidden. With the positive form, `value == MenuMode.building || value == MenuMode.partsMenu` is true, so `partMenus` stays, and `buildHUD` gets a false `keep` and is hidden. If `cargoHaulMenu` is open it survives in both versions, since its condition is true for `partsMenu`.

Changing that last check to read `value` deserves some care. The two could only differ if hiding an earlier panel caused something to assign `menuMode` again from inside the setter. That is probably not happening, but a quick look at the disable handlers of the panels hidden before it is worthwhile. Even then, using one target mode for the whole pass is easier to reason about than switching halfway.

In the building and parts cases I also drop the `!activeSelf` guards around `SetActive(true)`. Activating an object whose own flag is already set has no effect in Unity, and the settings and research cases already call it unguarded. On the other hand, `saveTileSelector` keeps its own check, because it is hidden whatever the target mode is and a `keep` argument would be meaningless there. Tutorials and ship stats deliberately leave the cursor as it was, as the comment says, so they must not go through `ShowPanel`.

Nothing changes in the public surface. Callers such as `focus` assign `building` and `partsMenu` directly, and `ChatManager` passes `none` as an int through `SetMenuMode`; both still reach the same setter with the same enum values. The new methods are private, so nothing outside the class can come to depend on them.

If this gets a play mode test, it should walk every ordered pair of different modes and record the active state of each panel, the two wand objects and the cursor's lock state, comparing them before and after this work. The pairs I care about most are `building` to `partsMenu` and back, `partsMenu` with the cargo haul menu open, and `none` in both directions. Those cover the panel with two modes, the panel kept but not opened by its mode, and the wand toggle.

@@ -49,44 +49,26 @@
                 QuestManager.qm.leftFromMenu = value;
 
                 _menuMode = value;
-                if (splashMenus.activeSelf && value != MenuMode.splashMenu)
-                    splashMenus.SetActive(false);
-
-                if (partMenus.activeSelf && value != MenuMode.building && value != MenuMode.partsMenu)
-                    partMenus.SetActive(false);
-
-                if (buildHUD.activeSelf && value != MenuMode.building)
-                    buildHUD.SetActive(false);
-
-                if (optionsMenu.activeSelf && value != MenuMode.settings)
-                    optionsMenu.SetActive(false);
-                if (QuestManager.qm.researchMenu.activeSelf && value != MenuMode.research)
-                    QuestManager.qm.researchMenu.SetActive(false);
-                if (QuestManager.qm.challengeMenu.activeSelf && value != MenuMode.challenges)
-                    QuestManager.qm.challengeMenu.SetActive(false);
-                if (QuestManager.qm.cosmeticMenu.activeSelf && value != MenuMode.cosmetics)
-                    QuestManager.qm.cosmeticMenu.SetActive(false);
-                if (QuestManager.qm.questMenu.gameObject.activeSelf && value != MenuMode.quests)
-                    QuestManager.qm.questMenu.gameObject.SetActive(false);
+                // Each panel stays up only in the modes named beside it.
+                HideUnless(value == MenuMode.splashMenu, splashMenus);
+                HideUnless(value == MenuMode.building || value == MenuMode.partsMenu, partMenus);
+                HideUnless(value == MenuMode.building, buildHUD);
+                HideUnless(value == MenuMode.settings, optionsMenu);
+                HideUnless(value == MenuMode.research, QuestManager.qm.researchMenu);
+                HideUnless(value == MenuMode.challenges, QuestManager.qm.challengeMenu);
+                HideUnless(value == MenuMode.cosmetics, QuestManager.qm.cosmeticMenu);
+                HideUnless(value == MenuMode.quests, QuestManager.qm.questMenu.gameObject);
                 // Hidden on every mode change, whatever the target mode is.
                 if (garage.garageObj.saveTileSelector.gameObject.activeSelf)
                     garage.garageObj.saveTileSelector.gameObject.SetActive(false);
 
-                if (QuestManager.qm.stockpileMenu.activeSelf && value != MenuMode.stockpile)
-                    QuestManager.qm.stockpileMenu.SetActive(false);
-
-                if (QuestManager.qm.cargoHaulMenu.activeSelf && menuMode != MenuMode.partsMenu)
-                    QuestManager.qm.cargoHaulMenu.SetActive(false);
-
-                if (shipStatsMenu.activeSelf && value != MenuMode.shipStats)
-                    shipStatsMenu.SetActive(false);
+                HideUnless(value == MenuMode.stockpile, QuestManager.qm.stockpileMenu);
+                HideUnless(value == MenuMode.partsMenu, QuestManager.qm.cargoHaulMenu);
+                HideUnless(value == MenuMode.shipStats, shipStatsMenu);
 
                 // Leaving none brings back the wand objects that the none case hides.
                 if(lastMenuMode == MenuMode.none)
-                {
-                    garage.garageObj.fc.wand.gameObject.SetActive(true);
-                    garage.garageObj.fc.wand.a.gameObject.SetActive(true);
-                }
+                    SetWandActive(true);
                 
 
                 // Stays false for building and none, the two modes in which the player acts in the
@@ -100,26 +82,18 @@
                     // Building keeps the parts panels and HUD active but slides both side menus
                     // shut and locks the cursor for play.
                     case MenuMode.building:
-                        if (!partMenus.activeSelf)
-                            partMenus.SetActive(true);
-                        if (!buildHUD.activeSelf)
-                            buildHUD.SetActive(true);
+                        partMenus.SetActive(true);
+                        buildHUD.SetActive(true);
 
                         HideCursor();
 
-                        partsMenu.GetComponent<partMenuManager>().toggleMenu(false);
-                        clericalButtons.GetComponent<optionsMenuManager>().toggleMenu(false);
+                        SlideSideMenus(false);
                         depot.CloseFoldoutMenu();
                         garage.garageObj.updateChalkBoards = true;
                         break;
                     case MenuMode.partsMenu:
-                        if (!partMenus.activeSelf)
-                            partMenus.SetActive(true);
-
-                        ShowCursor();
-                        
-                        partsMenu.GetComponent<partMenuManager>().toggleMenu(true);
-                        clericalButtons.GetComponent<optionsMenuManager>().toggleMenu(true);
+                        ShowPanel(partMenus);
+                        SlideSideMenus(true);
 
                         // The search bar only takes focus when the cargo haul menu is not open
                         // over the parts menu.
@@ -139,28 +113,22 @@
                         break;
 
                     case MenuMode.settings:
-                        optionsMenu.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(optionsMenu);
                         break;
                     case MenuMode.research:
-                        QuestManager.qm.researchMenu.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(QuestManager.qm.researchMenu);
                         break;
                     case MenuMode.challenges:
-                        QuestManager.qm.challengeMenu.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(QuestManager.qm.challengeMenu);
                         break;
                     case MenuMode.cosmetics:
-                        QuestManager.qm.cosmeticMenu.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(QuestManager.qm.cosmeticMenu);
                         break;
                     case MenuMode.quests:
-                        QuestManager.qm.questMenu.gameObject.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(QuestManager.qm.questMenu.gameObject);
                         break;
                     case MenuMode.stockpile:
-                        QuestManager.qm.stockpileMenu.SetActive(true);
-                        ShowCursor();
+                        ShowPanel(QuestManager.qm.stockpileMenu);
                         break;
                     // Tutorials and ship stats leave the cursor in whatever state the previous
                     // mode set.
@@ -171,8 +139,7 @@
                         shipStatsMenu.SetActive(true);
                         break;
                     case MenuMode.none:
-                        garage.garageObj.fc.wand.gameObject.SetActive(false);
-                        garage.garageObj.fc.wand.a.gameObject.SetActive(false);
+                        SetWandActive(false);
                         break;
                 }
             }
@@ -303,6 +270,39 @@
     }
 
     /// <summary>
+    /// Switches an active panel off when keep is false; it never switches a panel on.
+    /// </summary>
+    void HideUnless(bool keep, GameObject panel)
+    {
+        if (panel.activeSelf && !keep)
+            panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens a panel that needs the mouse, so the cursor is always freed along with it.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        ShowCursor();
+    }
+
+    /// <summary>
+    /// Slides the parts menu and the clerical buttons open or shut together.
+    /// </summary>
+    void SlideSideMenus(bool open)
+    {
+        partsMenu.GetComponent<partMenuManager>().toggleMenu(open);
+        clericalButtons.GetComponent<optionsMenuManager>().toggleMenu(open);
+    }
+
+    void SetWandActive(bool active)
+    {
+        garage.garageObj.fc.wand.gameObject.SetActive(active);
+        garage.garageObj.fc.wand.a.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// When a DemoManager exists, the store page opens instead and no save or scene change happens.
     /// </summary>
     public void EnterServerBrowser(bool autoExpedition)
